The member reader can only count and index the whole member table. Every member carries a group name, but a caller who wants the members of one group has to read every row and sort out the matches, and the index they end up with means nothing within the group. Let callers ask how many members a given group has and fetch the item at a position within that group, in either of the existing sort orders. A member with no group name must not spoil this for other groups. Existing calls must behave exactly as today.

Today the reader knows only one sequence of members: all of them. The count comes from this.MemberTable.Rows.Count, and the positional read orders this.MemberTable either by UIIndex or by MemberId before picking an element. Nothing in either path narrows the rows, so a position always refers to the full table.

That makes a per-group view awkward for the caller. To list one group they must fetch each position of the full table, look at GroupName on the result and throw most of the results away. Since the sort is repeated on each call, as the comment beside it says, every discarded item also costs a full ordering of the table. The group name is a column of the row, so the reader is the natural place to narrow by it.

Suppose the table holds member 1 in group A with UIIndex 30, member 2 in group B with UIIndex 20 and member 3 in group A with UIIndex 10. Under the present lines, GetItemAt(true, 0, ref item) gives member 3, position 1 gives member 2 and position 2 gives member 1. A caller interested in A has to know to skip position 1. With a group argument, GetItemAt("A", true, 0, ref item) gives member 3 and position 1 gives member 1, while GetItemCount("A") returns 2. In MemberId order the same group gives member 1 and then member 3.

One option is a group property on the reader that silently narrows the count and every read. I reject it. The data manager hands out its reader through a Members property, so several pieces of code probably share the same instance, and a group set by one of them would change what the others count and fetch. Passing the group with each call keeps the reader free of that state, and a count and a read that belong together visibly name the same group.

For the read itself I want one body, not two copies of the sorting and field copying. The overload with a group name becomes the full version, and the present three-argument GetItemAt forwards to it with null. Null therefore has a defined meaning, every member, and the helper that picks the rows returns this.MemberTable itself in that case. The ordering then runs over the same sequence as now, so existing callers get the same member for the same position and the same errors. The new overload takes four arguments, so no present call can become ambiguous or bind to it by accident.

Treating null as no restriction has a cost: a caller who passes null by mistake gets the whole table and not an empty result. I accept that because it is what lets the two overloads share a body, and the parameter documentation says so in both public methods. An empty string is not null, so it selects only members whose group name is really empty.

The awkward row is a member whose group name is DBNull. The typed getters throw StrongTypingException on DBNull, so filtering through memberRow.GroupName would let a single ungrouped member break the count and the read for every group. Reading the value through the row indexer and converting it with "as string" turns DBNull into null, which never equals the non-null name being looked for, so the row is simply passed over. This relies on the column being called GroupName like its typed property, and on it holding text. Both are probably so, but they are worth checking against the dataset definition. The comparison is exact and case-sensitive, so "a" does not find group A; I see nothing here that suggests looser matching.

An unknown group should behave as an empty table does. GetItemCount("C") returns 0 for the table above, and a read in group C leaves item null at any position, because the count check comes before ElementAt. In group A, position 2 is out of range even though the table has three rows, so ElementAt throws and the error comes out as MmException, like any other bad position. The filter has to be evaluated where the sort is, so that its failures take that same route. Two comments need to follow: the one on what an index names now has to mention the group, and the one on the empty table has to cover an empty group.

I leave the reader's contract for other clients alone. If COM clients need the group reads as well, the interface the reader implements would probably have to grow too, and that is a separate decision.

A test should pin down the three-row example in both sort orders, the count of 2 for A and 0 for an unknown group, and the null item against the MmException for position 2 in A. It should also add a fourth row with a DBNull group name and show that A still counts 2 and reads correctly. Finally, it should check that the old overload and the new one with null return the same member at each position.

@@ -28,6 +28,16 @@
         }
 
         /// <summary>
+        /// Gets the number of members in one group.
+        /// </summary>
+        /// <param name="groupName">The exact group name, or <c>null</c> for all members.</param>
+        /// <returns>The number of members, 0 if no member has that group name.</returns>
+        public int GetItemCount(string groupName)
+        {
+            return this.RowsInGroup(groupName).Count();
+        }
+
+        /// <summary>
         /// Gets the data mgr.
         /// </summary>
         /// <value>The data mgr.</value>
@@ -43,6 +53,23 @@
         private MaterialDataSet.MemberDataTable MemberTable
         {
             get { return this._memberTable; }
+        }
+
+        /// <summary>
+        /// Gets the member rows of one group, in table order.
+        /// </summary>
+        /// <param name="groupName">The exact group name, or <c>null</c> for all members.</param>
+        /// <returns>The matching rows.</returns>
+        private IEnumerable<MaterialDataSet.MemberRow> RowsInGroup(string groupName)
+        {
+            if (groupName == null)
+            {
+                return this.MemberTable;
+            }
+
+            // Read through the indexer: the typed getter throws on DBNull, and one member without
+            // a group name must not break the lookup for the other groups.
+            return this.MemberTable.Where(memberRow => (memberRow["GroupName"] as string) == groupName);
         }
 
         /// <summary>
@@ -64,6 +91,18 @@
         /// <param name="item">The item.</param>
         public void GetItemAt(bool sortByUIIndex, int index, ref object item)
         {
+            GetItemAt(null, sortByUIIndex, index, ref item);
+        }
+
+        /// <summary>
+        /// Gets the item at a position within one group.
+        /// </summary>
+        /// <param name="groupName">The exact group name, or <c>null</c> for all members.</param>
+        /// <param name="sortByUIIndex">if set to <c>true</c> [sort by UI index].</param>
+        /// <param name="index">The index within the sorted group.</param>
+        /// <param name="item">The item, <c>null</c> if the group has no members.</param>
+        public void GetItemAt(string groupName, bool sortByUIIndex, int index, ref object item)
+        {
             try
             {
                 item = null;
@@ -72,17 +111,17 @@
 
                 if (sortByUIIndex)
                 {
-                    // The sort order decides which row an index names; the sort is repeated on
-                    // each call.
-                    sortedList = this.MemberTable.OrderBy(memberRow => memberRow.UIIndex);
+                    // The group and the sort order decide which row an index names; the sort is
+                    // repeated on each call.
+                    sortedList = this.RowsInGroup(groupName).OrderBy(memberRow => memberRow.UIIndex);
                 }
                 else
                 {
-                    sortedList = this.MemberTable.OrderBy(memberRow => memberRow.MemberId);
+                    sortedList = this.RowsInGroup(groupName).OrderBy(memberRow => memberRow.MemberId);
                 }
 
-                // On an empty table item stays null. ElementAt throws for an index out of range,
-                // and that error is wrapped as MmException.
+                // On an empty table or group item stays null. ElementAt throws for an index out
+                // of range, and that error is wrapped as MmException.
                 if (sortedList.Count() > 0)
                 {
                     MmMember mmMember = new MmMember();
